During a level the three stars are rechecked on every statistics update, but the result is stored silently. Anything that wants to react when a star is earned or slips away has to keep its own copy of the old states and compare. A star also only says achieved or not, so with a goal of several conditions nobody can tell which are still open without asking the statistics again.

Make gaining or losing a star something other code can be told about, once per change and not for the state a level starts in. Let each star also show which conditions are complete. Existing star results must stay as they are.

Today UpdateStars does everything in one pass. For each star it sets bAchieved to true, clears pClosestStats, then walks the goal's conditions and drops bAchieved to false as soon as one is incomplete. The previous value is overwritten at the top of the loop, so by the end of the pass nothing remembers whether the star was held a moment ago. The transition, which is the interesting moment for a sound or an animation, is lost in the only place that could notice it cheaply.

The second loss is smaller but of the same sort. IsConditionComplete is asked for every condition, and each answer is folded into the single bAchieved flag and thrown away. pClosestStats keeps one running statistic per condition, but not whether that statistic satisfies the condition. The UI modules fetch the conditions and the star data side by side, so a per-condition answer in the same order is the shape that fits them. I add pConditionsComplete to StarData, filled in the same loop as pClosestStats, so the two lists and the goal's conditions always line up by index.

For the transitions, one option is to leave the work to listeners: subscribe to DataUpdated, read the stars and compare. That repeats the bookkeeping in every listener, and it makes correctness depend on subscription order, because a listener called before this controller would read stars from the previous update. It is better for the controller to raise its own event, StarChanged, once its evaluation is finished. I use one event for both directions, because a star here can be lost as well as gained: bAchieved is worked out afresh each time, and a condition that was complete may stop being so.

Evaluation and announcement have to be separate steps. If I raised the event inside the evaluation loop, a listener told about star 0 would find stars 1 and 2 still holding the results of the last update, and a total taken at that moment would mix old and new. So the present body of UpdateStars becomes EvaluateStars, and UpdateStars calls it and then AnnounceStarChanges. UpdateStars keeps its name and signature, so the subscription to DataUpdated stays as it is.

To detect a change I keep m_pAnnounced, the state of each star that listeners were last told about, and compare it with bAchieved. A local snapshot taken before evaluation would also work in the simple case, but it goes wrong if a listener itself causes a statistics update. The inner update would announce its changes, and the outer loop would then carry on with a stale comparison and announce some of them again. With m_pAnnounced, each entry is brought up to date just before its event is raised, so whatever the inner pass has announced no longer differs when the outer loop reaches it.

The same nesting is why the event carries only the star's index and not the new state. With two listeners, the first could trigger an inner update that flips the star back; the second would then hear the inner change first and the outer one last, and a state passed as an argument would leave it believing the wrong thing. Reading bAchieved through GetStarDataAtIndex always gives the current value, whatever the order of the calls.

The start of a level needs care. Awake evaluates the stars once before subscribing, and some goal may well be met from the outset, for instance one with no conditions, since bAchieved starts as true and nothing lowers it. That is a starting state and not an achievement, so Awake calls EvaluateStars directly and copies the result into m_pAnnounced as the baseline. Changes that happen while nobody is subscribed are still marked as announced, so a late subscriber receives no backlog and should read the present states once when it subscribes.

Take a level whose stars start as false, false, true, and an update after which they are true, false, false. Under the present lines the three flags are simply replaced and nobody is told. Under the new lines m_pAnnounced holds false, false, true, entries 0 and 2 differ, and StarChanged is raised with 0 and then 2, with all three stars already current at the first call. A second update with the same results raises nothing. For a star with two conditions of which only the first is complete, today there is bAchieved false and two closest statistics; afterwards there is also pConditionsComplete holding true, false.

Existing callers should notice nothing. The win screen's star count and the level tests rest on bAchieved and pClosestStats, and both are computed exactly as before, with IsConditionComplete still asked once per condition and GetClosestStatistic called after it. The only additions to the public surface are the event and the list. Like pClosestStats, the list is cleared and refilled on each update, so a caller that wants to keep an old state has to copy it.

Tests should pin down that a star crossing from open to achieved raises the event exactly once with its index, that losing it raises the event again, and that an update without a crossing is silent. One test should read all three stars inside the handler, to fix the rule that evaluation finishes first. Another should have a handler trigger a further update and check that no change is announced twice. A last one should compare pConditionsComplete with a goal of mixed conditions, in order.

@@ -14,11 +14,25 @@
         /// One running statistic per goal condition, in the same order as the conditions.
         /// </summary>
         public List<StatisticsDataTypes.StatisticData> pClosestStats;
+        /// <summary>
+        /// Whether each goal condition is complete, in the same order as the conditions.
+        /// </summary>
+        public List<bool> pConditionsComplete;
     }
 
     private StatisticsController m_pStatistics;
     private List<AllLevelData.Goal> m_pGoals;
     private StarData[] m_pStars;
+    /// <summary>
+    /// The achieved state of each star that listeners were last told about.
+    /// </summary>
+    private bool[] m_pAnnounced;
+
+    /// <summary>
+    /// Raised with the index of a star that was gained or lost, after all stars are up to date.
+    /// Read the star's data for its current state. Not raised for the state a level starts in.
+    /// </summary>
+    public event System.Action<int> StarChanged;
 
     /// <summary>
     /// Needs the StatisticsController on the same object, so it must be added after it.
@@ -35,23 +49,62 @@
         {
             m_pStars[i] = new StarData();
             m_pStars[i].pClosestStats = new List<StatisticsDataTypes.StatisticData>();
+            m_pStars[i].pConditionsComplete = new List<bool>();
         }
 
-        UpdateStars();
+        EvaluateStars();
+
+        // The state at the start of the level is the baseline, not a change.
+        m_pAnnounced = new bool[m_pStars.Length];
+        for (int i = 0; i < m_pStars.Length; i++)
+        {
+            m_pAnnounced[i] = m_pStars[i].bAchieved;
+        }
+
         m_pStatistics.DataUpdated += UpdateStars;
     }
 
     private void UpdateStars()
+    {
+        EvaluateStars();
+        AnnounceStarChanges();
+    }
+
+    /// <summary>
+    /// A listener may cause another statistics update, so each star is marked as announced before
+    /// its event is raised. The nested update then leaves nothing to be announced twice.
+    /// </summary>
+    private void AnnounceStarChanges()
+    {
+        for (int i = 0; i < m_pStars.Length; i++)
+        {
+            if (m_pAnnounced[i] == m_pStars[i].bAchieved)
+            {
+                continue;
+            }
+
+            m_pAnnounced[i] = m_pStars[i].bAchieved;
+            if (StarChanged != null)
+            {
+                StarChanged(i);
+            }
+        }
+    }
+
+    private void EvaluateStars()
     {
         for (int i = 0; i < m_pStars.Length; i++)
         {
             StarData pStar = m_pStars[i];
             pStar.bAchieved = true;
             pStar.pClosestStats.Clear();
+            pStar.pConditionsComplete.Clear();
 
             foreach (StatisticsDataTypes.StatisticData pCondition in m_pGoals[i].pConditions)
             {
-                if (!m_pStatistics.IsConditionComplete(pCondition))
+                bool bComplete = m_pStatistics.IsConditionComplete(pCondition);
+                pStar.pConditionsComplete.Add(bComplete);
+                if (!bComplete)
                 {
                     pStar.bAchieved = false;
                 }
